Code that holds a cuiLabel_Unity3D only as cuiAnchoredTextWindow or cuiAnchoredWindow can subscribe to the label's text, font, placement and state events. When the label is destroyed, its own teardown deals with the base window and the anchor and does nothing about those handlers. A label that is still referenced can therefore keep its subscribers alive and call them.

Once teardown has finished, handlers added through the two interfaces should no longer be attached. Notifications raised during teardown must still reach them. Handlers added directly on the label, and the two observable objects, should stay as they are.

The label exposes thirteen events through explicit interface members: onSetText and onSetFont on cuiAnchoredTextWindow, and eleven more on cuiAnchoredWindow. Each accessor does one thing today: it passes value on to the label's own event of the same name with += or -=. Once that has happened, the label cannot tell a handler that came in through an interface from one added on the label itself.

That matters at teardown. destroyThis calls base.destroyThis() and then anchor.destroyAnchor(), and stops there. The anchor probably takes its own handlers off, but any other holder of the interface has to remember to unsubscribe. If it forgets, the label's delegate lists keep the holder reachable for as long as anything references the label, and a late event on the dead label still calls into it. References of that kind do exist: the popup code stores a label of this type as the Target of a text animation.

Whether base.destroyThis() clears any of these events itself still has to be checked. The design should not depend on the answer. Removing a handler that is not in a delegate list does nothing, so a release step here is harmless if the base class already does part of the work, and necessary if it does not.

The obvious shortcut is to set each event to null in destroyThis. The language rules that out: the events are inherited, and outside the declaring class an event may only stand on the left of += or -=. It would also be too blunt, because it would drop handlers that were added directly on the label, and those subscribers hold the concrete type and have made their own arrangement with it.

So the label needs a record of what came in through the interfaces. I keep one private delegate field per event, of the same delegate type, and let each accessor update the field alongside the event. A delegate field suits this better than a list, because += and -= on it follow the same rules as on the event: duplicates are kept, a removal takes the last match, and a null value changes nothing. The record stays in step with what interface callers have done without any bookkeeping code of its own.

The release step has one trap. Taking the whole record off in one go, with the field on the right of -=, looks right but is not. Removing a multicast delegate only works when its handlers stand next to each other in the target list. Suppose X is added to onSetText through the interface, then A directly on the label, then Y through the interface. The event holds X, A, Y and the record holds X, Y. Since X, Y is not a contiguous run in X, A, Y, a single removal would leave all three in place without any sign of failure.

For that reason I walk the invocation list of each record and remove the handlers one at a time. In the same example X goes, then Y, and the event is left with A alone. Under the present code the event still holds X, A, Y after destroyThis has returned, unless the base class clears it. A simpler case gives the same contrast: with only X added through OnSizeEvent, the present teardown in this class leaves X there, while the new one leaves that event without it.

A record that was never used is null, and calling GetInvocationList on it would throw. Most labels will probably have several such records, so this is the normal case and not a rare one. A small static helper returns an empty array for null and the invocation list otherwise, which keeps the loops free of repeated checks. The foreach variable carries the concrete delegate type, so the cast from System.Delegate is done by the loop itself. I qualify the name instead of importing the whole System namespace next to the Castle ones.

Order matters in destroyThis. The release goes last, after the base window and the anchor. Anything raised while those two are being torn down still reaches interface subscribers, just as it does now. It also leaves the anchor free to unsubscribe in its own way first: if it does so through the interface, the accessors shrink the record as well, and nothing is left for the later step to do on its behalf. Each record is set to null after its loop, so a second pass through destroyThis would find nothing to release.

Some mixed use deserves a thought. If the same handler is added both directly and through an interface, the record has it once and one copy comes off, so the direct subscription still counts. If a handler is added through the interface and taken off directly on the label, the record keeps a stale entry; the removal at teardown then matches nothing. Only if that same handler is afterwards added directly again would the stale entry cost it its subscription, at the moment the label dies. I accept that, because catching it would mean intercepting the inherited events themselves.

The two observable members, onValueChange and onWindowShowEvent, stay outside this work. Their interface form is a property whose setter puts a whole new object into the label, so no single handler passes through this class for it to record. Replacing those objects at teardown would also affect people who subscribed on the label directly. The file header should therefore speak of events only and not promise that everything is let go.

One difference is visible to callers: an interface subscriber that counted on hearing from a label after its destruction will no longer do so. That is the purpose of the work, and I see no sound use for the old behaviour. While the label is alive, the accessors reach the same events in the same order as before. The records are not locked, so adding handlers from several threads at once is not covered; window code of this kind probably runs on the main thread only.

Two comments would become incomplete. The one above the onSetText accessors says that going through the interface is the same as subscribing on the label directly, which no longer holds once teardown is considered, and the one on destroyThis names only two steps. Both need the release added, and the header should state the rule once for readers who only skim the top. I group the loops into text, placement and state so that an event added later has an evident home.

A test should subscribe one handler through the interface and one directly, destroy the label, and check that only the direct one is left. It should pin down the interleaved order X, A, Y, because that is the case a later simplification would break. It is also worth checking that a handler removed through the interface before teardown stays removed, that a label without any interface subscribers can be destroyed without an exception, and that each of the thirteen events is covered, since a missed pair in this kind of repeated code is easy to overlook.

@@ -5,7 +5,9 @@
  * makeLabel_Unity3D overloads. The two interface regions forward each explicit member to the
  * inherited window member of the same name. Code that holds the label only as
  * cuiAnchoredTextWindow or cuiAnchoredWindow therefore reads and subscribes to the label's own
- * state and events.
+ * state and events. Event handlers added through either interface are also recorded here, and the
+ * label takes them off its events at the end of destroyThis. Handlers added on the label directly
+ * and the two observable objects are not touched by that.
  */
 namespace Castle{
 	using Castle.Generics;
@@ -18,6 +20,32 @@
 		/// destroyThis all call through it.
 		/// </summary>
 		protected cuiTextMeshWindowAnchor_Unity3DOrtho anchor;
+		
+		/// <summary>
+		/// Handlers that came in through cuiAnchoredTextWindow and have not been removed through it.
+		/// Each field mirrors one event and stays null until the first handler arrives.
+		/// </summary>
+		private Defines.SetDtTextDelegate anchoredSetTextHandlers;
+		private Defines.SetDtFontDelegate anchoredSetFontHandlers;
+		
+		/// <summary>
+		/// The same record for the placement events of cuiAnchoredWindow.
+		/// </summary>
+		private Defines.BasicWindowDelegate anchoredParentHandlers;
+		private Defines.BasicWindowDelegate anchoredSizeHandlers;
+		private Defines.BasicWindowDelegate anchoredPosHandlers;
+		private Defines.BasicWindowDelegate anchoredScreenPosHandlers;
+		private Defines.BasicWindowDelegate anchoredRotHandlers;
+		
+		/// <summary>
+		/// The same record for the remaining events of cuiAnchoredWindow.
+		/// </summary>
+		private Defines.OnWindowShow anchoredShowHandlers;
+		private Defines.BasicWindowDelegate anchoredWindowOrderHandlers;
+		private Defines.OnWindowUpdate anchoredUpdateHandlers;
+		private Defines.BasicObjectDelegate anchoredNameHandlers;
+		private Defines.OnWindowFocus anchoredWindowFocusHandlers;
+		private Defines.BasicObjectDelegate anchoredWindowManagerHandlers;
 		
 		protected cuiLabel_Unity3D(cuiWindow parent, string name):base(parent, name){
 			anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
@@ -112,11 +140,105 @@
 		}
 		
 		/// <summary>
-		/// The base window is torn down first, then the anchor.
+		/// The base window is torn down first, then the anchor. The interface handlers go last, so
+		/// they still hear whatever the first two steps raise.
 		/// </summary>
 		protected override void destroyThis(){
 			base.destroyThis();
 			anchor.destroyAnchor();
+			releaseAnchoredHandlers();
+		}
+		
+		/// <summary>
+		/// Takes the recorded interface handlers off the label's events and empties the records.
+		/// Handlers are removed one at a time: removing a whole record at once does nothing when a
+		/// directly added handler sits between two recorded ones.
+		/// </summary>
+		private void releaseAnchoredHandlers(){
+			releaseTextHandlers();
+			releasePlacementHandlers();
+			releaseStateHandlers();
+		}
+		
+		private void releaseTextHandlers(){
+			foreach(Defines.SetDtTextDelegate handler in listHandlers(anchoredSetTextHandlers)){
+				onSetText -= handler;
+			}
+			anchoredSetTextHandlers = null;
+			
+			foreach(Defines.SetDtFontDelegate handler in listHandlers(anchoredSetFontHandlers)){
+				onSetFont -= handler;
+			}
+			anchoredSetFontHandlers = null;
+		}
+		
+		private void releasePlacementHandlers(){
+			foreach(Defines.BasicWindowDelegate handler in listHandlers(anchoredParentHandlers)){
+				OnParentEvent -= handler;
+			}
+			anchoredParentHandlers = null;
+			
+			foreach(Defines.BasicWindowDelegate handler in listHandlers(anchoredSizeHandlers)){
+				OnSizeEvent -= handler;
+			}
+			anchoredSizeHandlers = null;
+			
+			foreach(Defines.BasicWindowDelegate handler in listHandlers(anchoredPosHandlers)){
+				OnPosEvent -= handler;
+			}
+			anchoredPosHandlers = null;
+			
+			foreach(Defines.BasicWindowDelegate handler in listHandlers(anchoredScreenPosHandlers)){
+				OnScreenPosEvent -= handler;
+			}
+			anchoredScreenPosHandlers = null;
+			
+			foreach(Defines.BasicWindowDelegate handler in listHandlers(anchoredRotHandlers)){
+				OnRotEvent -= handler;
+			}
+			anchoredRotHandlers = null;
+		}
+		
+		private void releaseStateHandlers(){
+			foreach(Defines.OnWindowShow handler in listHandlers(anchoredShowHandlers)){
+				OnShowEvent -= handler;
+			}
+			anchoredShowHandlers = null;
+			
+			foreach(Defines.BasicWindowDelegate handler in listHandlers(anchoredWindowOrderHandlers)){
+				OnWindowOrderChange -= handler;
+			}
+			anchoredWindowOrderHandlers = null;
+			
+			foreach(Defines.OnWindowUpdate handler in listHandlers(anchoredUpdateHandlers)){
+				OnUpdateEvent -= handler;
+			}
+			anchoredUpdateHandlers = null;
+			
+			foreach(Defines.BasicObjectDelegate handler in listHandlers(anchoredNameHandlers)){
+				OnNameEvent -= handler;
+			}
+			anchoredNameHandlers = null;
+			
+			foreach(Defines.OnWindowFocus handler in listHandlers(anchoredWindowFocusHandlers)){
+				onWindowFocus -= handler;
+			}
+			anchoredWindowFocusHandlers = null;
+			
+			foreach(Defines.BasicObjectDelegate handler in listHandlers(anchoredWindowManagerHandlers)){
+				OnWindowManagerChange -= handler;
+			}
+			anchoredWindowManagerHandlers = null;
+		}
+		
+		/// <summary>
+		/// Returns the single handlers of a record, or an empty array for a record never used.
+		/// </summary>
+		private static System.Delegate[] listHandlers(System.Delegate handlers){
+			if(handlers == null){
+				return new System.Delegate[0];
+			}
+			return handlers.GetInvocationList();
 		}
 		
 		void cuiAnchoredTextWindow.sendNewRequiredHeight(){
@@ -145,23 +267,28 @@
 
 		/// <summary>
 		/// Adding or removing through the interface changes the label's own event, the same as
-		/// subscribing on the label directly.
+		/// subscribing on the label directly. Unlike a direct subscription, the handler is also
+		/// recorded, so destroyThis can take it off again. All event forwarders below do the same.
 		/// </summary>
 		event Defines.SetDtTextDelegate cuiAnchoredTextWindow.onSetText {
 			add {
 				onSetText += value;
+				anchoredSetTextHandlers += value;
 			}
 			remove {
 				onSetText -= value;
+				anchoredSetTextHandlers -= value;
 			}
 		}
 
 		event Defines.SetDtFontDelegate cuiAnchoredTextWindow.onSetFont {
 			add {
 				onSetFont += value;
+				anchoredSetFontHandlers += value;
 			}
 			remove {
 				onSetFont -= value;
+				anchoredSetFontHandlers -= value;
 			}
 		}
 		#endregion
@@ -205,45 +332,55 @@
 		event Defines.BasicWindowDelegate cuiAnchoredWindow.OnParentEvent {
 			add {
 				OnParentEvent += value;
+				anchoredParentHandlers += value;
 			}
 			remove {
 				OnParentEvent -= value;
+				anchoredParentHandlers -= value;
 			}
 		}
 
 		event Defines.BasicWindowDelegate cuiAnchoredWindow.OnSizeEvent {
 			add {
 				OnSizeEvent += value;
+				anchoredSizeHandlers += value;
 			}
 			remove {
 				OnSizeEvent -= value;
+				anchoredSizeHandlers -= value;
 			}
 		}
 
 		event Defines.BasicWindowDelegate cuiAnchoredWindow.OnPosEvent {
 			add {
 				OnPosEvent += value;
+				anchoredPosHandlers += value;
 			}
 			remove {
 				OnPosEvent -= value;
+				anchoredPosHandlers -= value;
 			}
 		}
 
 		event Defines.BasicWindowDelegate cuiAnchoredWindow.OnScreenPosEvent {
 			add {
 				OnScreenPosEvent += value;
+				anchoredScreenPosHandlers += value;
 			}
 			remove {
 				OnScreenPosEvent -= value;
+				anchoredScreenPosHandlers -= value;
 			}
 		}
 
 		event Defines.BasicWindowDelegate cuiAnchoredWindow.OnRotEvent {
 			add {
 				OnRotEvent += value;
+				anchoredRotHandlers += value;
 			}
 			remove {
 				OnRotEvent -= value;
+				anchoredRotHandlers -= value;
 			}
 		}
 
@@ -254,45 +391,55 @@
 		event Defines.OnWindowShow cuiAnchoredWindow.OnShowEvent {
 			add {
 				OnShowEvent += value;
+				anchoredShowHandlers += value;
 			}
 			remove {
 				OnShowEvent -= value;
+				anchoredShowHandlers -= value;
 			}
 		}
 
 		event Defines.BasicWindowDelegate cuiAnchoredWindow.OnWindowOrderChange {
 			add {
 				OnWindowOrderChange += value;
+				anchoredWindowOrderHandlers += value;
 			}
 			remove {
 				OnWindowOrderChange -= value;
+				anchoredWindowOrderHandlers -= value;
 			}
 		}
 
 		event Defines.OnWindowUpdate cuiAnchoredWindow.OnUpdateEvent {
 			add {
 				OnUpdateEvent += value;
+				anchoredUpdateHandlers += value;
 			}
 			remove {
 				OnUpdateEvent -= value;
+				anchoredUpdateHandlers -= value;
 			}
 		}
 
 		event Defines.BasicObjectDelegate cuiAnchoredWindow.OnNameEvent {
 			add {
 				OnNameEvent += value;
+				anchoredNameHandlers += value;
 			}
 			remove {
 				OnNameEvent -= value;
+				anchoredNameHandlers -= value;
 			}
 		}
 
 		event Defines.OnWindowFocus cuiAnchoredWindow.onWindowFocus {
 			add {
 				onWindowFocus += value;
+				anchoredWindowFocusHandlers += value;
 			}
 			remove {
 				onWindowFocus -= value;
+				anchoredWindowFocusHandlers -= value;
 			}
 		}
 
@@ -302,9 +449,11 @@
 		event Defines.BasicObjectDelegate cuiAnchoredWindow.OnWindowManagerChange {
 			add {
 				OnWindowManagerChange += value;
+				anchoredWindowManagerHandlers += value;
 			}
 			remove {
 				OnWindowManagerChange -= value;
+				anchoredWindowManagerHandlers -= value;
 			}
 		}
 		#endregion
